When a ball hits a weapon, the code that freezes the run and offers a revive exists twice: once for the online ad panel and once for the offline lives panel. The loops that clear the remaining weapons and collectables exist a third time in the game-over cleanup. The copies have already drifted. The offline panel leaves the tutorial text on screen, and both copies hide the balls by tag lookup while the revive button brings them back through PlayerScript's references. Both panels should freeze the run the same way, hide and restore the same three balls, and share one field-clearing routine.

Today a weapon hit in OnTriggerEnter2D branches on isConnected. Online, when StaticClass.isFirstTimeDeath is set, it clears the field: it walks FindGameObjectsWithTag("Weapon") and then FindGameObjectsWithTag("Collectable") and deactivates each result. It then blanks PlayerScript.TutorialText, clears isFirstTimeDeath, shows AdPanel, writes the stored "NoOfLives" into LifeIndicatorText, sets Time.timeScale to 0 and raises StaticClass.isAdPanelOn. Last, it deactivates the objects it finds under the tags "Ball", "SecondBall" and "ThirdBall". Offline, when at least one life is stored, it runs nearly the same sequence, but it shows LifeRemainingPanel and writes the lives into LifeRemainingPanelText. DestroyOtherGameObjects repeats the same pair of loops a third time before it blanks the switches and mission texts.

The copies are not identical, and the differences do not look deliberate. The offline branch never touches PlayerScript.TutorialText, so the tutorial line stays visible behind the lives panel. The online branch blanks it. Nothing in the offline situation calls for different behaviour; the difference looks like the result of one block being edited without the other. Any future change to the freeze, such as a new flag or another object to hide, would have to be made in two places and kept in step by hand.

The second mismatch is how the balls are handled. The freeze path finds them with GameObject.FindGameObjectWithTag, which only finds active objects and returns null when no active object carries the tag. If any of the three balls were already inactive at that moment, the chained SetActive(false) would throw and the freeze would stop halfway, with time already at zero. The way back does not use tags at all. Both onClickLifeButton and onClickSkipButton reactivate PlayerScript.FirstBall, SecondBall and ThirdBall directly. The tagged objects are probably the same three balls, since the lane-zero ball is tagged "Ball" and the others carry their own names as tags. Still, hiding through one lookup and restoring through another is fragile. I want a single helper that shows or hides the three balls through PlayerScript's references, used by the freeze, the revive and the skip paths alike.

I will split the work into three helpers. The first clears the field by deactivating everything tagged "Weapon" and "Collectable". I use a small array of the two tags and a nested loop, so the tag list lives in one spot. DestroyOtherGameObjects calls this helper first and then keeps its own text blanking and its hiding of ScoreTextInCanvas, which belong only to the game-over cleanup.

The second helper is the revive offer. It takes the panel to show and the text that should display the life count. It clears the field, blanks the tutorial text, sets the time scale to zero, raises isAdPanelOn, hides the balls, shows the panel and writes the current "NoOfLives" into the given text. The online branch passes AdPanel and LifeIndicatorText. The offline branch passes LifeRemainingPanel and LifeRemainingPanelText. Clearing StaticClass.isFirstTimeDeath stays in the online branch, right before the call, because only the online path spends the one-time offer. Moving it into the helper would change the offline rules.

I considered giving the helper a boolean for online or offline and letting it pick the panel itself. Passing the panel and its text is plainer, keeps the helper unaware of connectivity, and leaves the decision about which offer applies in OnTriggerEnter2D, where the isConnected and lives checks already sit. I also considered a single panel for both cases, but the two panels clearly have different buttons: the ad panel can lead to NoLifePanel, and the lives panel has its own cancel handler. Merging them would change the screens, which is not wanted.

The third helper is SetBallsActive(bool). onClickSkipButton uses it for its three SetActive(true) calls. The lines after those, which clear ThirdBall's sprite and disable the trail renderers, stay as they are. onClickLifeButton uses it in the same way.

While I am in onClickLifeButton, I will tidy the life spending. The method checks "NoOfLives" > 0, then checks > 0 again inside, with an else-if for < 0 that can never run inside a branch that already requires a positive count. I will read the value once into a local, decrement it when it is positive, and keep the else branch that shows NoLifePanel. A negative stored value still fails the outer test and shows NoLifePanel, exactly as before, so nothing observable changes there. The rest of the method stays as is: it clears isAdPanelOn, re-arms isFirstTimeDeath, hides AdPanel and LifeRemainingPanel, sets the time scale back to 1 and refreshes LifeIndicatorText.

Order inside the freeze needs a moment of care. Hiding the balls deactivates the very object whose OnTriggerEnter2D is running. In Unity, that does not abort the method in progress, so the remaining lines still execute. The current code already relies on this: it deactivates the balls and then continues to the collectable check and, offline, to showing the panel. In the helper I show the panel and write the text after hiding the balls, as the offline copy already does. The online copy showed the panel earlier, but all of this happens within one call, so nobody can see the difference.

Take an offline death with two stored lives. Today the weapons and collectables go inactive, time stops, the three tagged balls are hidden and LifeRemainingPanel shows "2", but the tutorial text stays on screen. With the helper, the same things happen and the tutorial text is also set to " ". Tapping the life button then stores 1, brings the three balls back through PlayerScript, hides both panels and resumes time, just as it does now.

Take an online first death with zero lives. Today and afterwards, the field is cleared, isFirstTimeDeath becomes false, AdPanel appears with LifeIndicatorText reading "0", and time is stopped. Tapping the life button takes the else branch and shows NoLifePanel in both versions. A second weapon hit online after a revive, with isFirstTimeDeath set back to true, takes the offer again, and one without it goes to onClickSkipButton. That routing is untouched.

Nothing that other scripts rely on changes. horizontalSpeed, setHorizontal and getBallSprite keep their signatures, and so do the public button handlers wired in the scene: onClickSkipButton, onClickLifeButton and the two cancel handlers. The new helpers are private by default, like the other private members here. The ad-frequency block for the synced ball stays in front of the connectivity branch. The collectable branch that follows it is unchanged. No PlayerPrefs keys or stored values change.

A test should pin down that the online and offline offers leave the same state: time scale zero, isAdPanelOn true, no active object tagged "Weapon" or "Collectable", all three PlayerScript balls inactive, the tutorial text blank, and the right panel showing the stored life count. It should also check that pressing the life button with one life stores 0 and reactivates exactly those three balls. It should check that pressing it with zero or a negative count shows NoLifePanel and leaves the stored value alone. Finally, it should check that the game-over cleanup still hides ScoreTextInCanvas and blanks the switches and mission texts after clearing the field.

@@ -210,28 +210,8 @@
                 // flag back to true after a revive.
                 if (StaticClass.isFirstTimeDeath)
                 {
-                    GameObject[] m_SetInActiveWeapons = GameObject.FindGameObjectsWithTag("Weapon");
-                    for (int i = 0; i < m_SetInActiveWeapons.Length; i++)
-                    {
-                        m_SetInActiveWeapons[i].SetActive(false);
-                    }
-                    m_SetInActiveWeapons = GameObject.FindGameObjectsWithTag("Collectable");
-                    for (int i = 0; i < m_SetInActiveWeapons.Length; i++)
-                    {
-                        m_SetInActiveWeapons[i].SetActive(false);
-                    }
-                    PlayerScript.TutorialText.text = " ";
                     StaticClass.isFirstTimeDeath = false;
-                    AdPanel.SetActive(true);
-                    LifeIndicatorText.text = PlayerPrefs.GetInt("NoOfLives").ToString();
-                    // A time scale of zero stops FixedUpdate, which freezes the run while the
-                    // panel waits for a button.
-                    Time.timeScale = 0;
-                    StaticClass.isAdPanelOn = true;
-                    GameObject.FindGameObjectWithTag("Ball").SetActive(false);
-                    GameObject.FindGameObjectWithTag("SecondBall").SetActive(false);
-                    GameObject.FindGameObjectWithTag("ThirdBall").SetActive(false);
-
+                    OfferRevive(AdPanel, LifeIndicatorText);
                 }
                 else
                 {
@@ -243,23 +223,7 @@
                 // once.
                 if (PlayerPrefs.GetInt("NoOfLives") >= 1)
                 {
-                    GameObject[] m_SetInActiveWeapons = GameObject.FindGameObjectsWithTag("Weapon");
-                    for (int i = 0; i < m_SetInActiveWeapons.Length; i++)
-                    {
-                        m_SetInActiveWeapons[i].SetActive(false);
-                    }
-                    m_SetInActiveWeapons = GameObject.FindGameObjectsWithTag("Collectable");
-                    for (int i = 0; i < m_SetInActiveWeapons.Length; i++)
-                    {
-                        m_SetInActiveWeapons[i].SetActive(false);
-                    }
-                    Time.timeScale = 0;
-                    GameObject.FindGameObjectWithTag("Ball").SetActive(false);
-                    GameObject.FindGameObjectWithTag("SecondBall").SetActive(false);
-                    GameObject.FindGameObjectWithTag("ThirdBall").SetActive(false);
-                    LifeRemainingPanel.SetActive(true);
-                    LifeRemainingPanelText.text = PlayerPrefs.GetInt("NoOfLives").ToString();
-                    StaticClass.isAdPanelOn = true;
+                    OfferRevive(LifeRemainingPanel, LifeRemainingPanelText);
                 } else {
                     onClickSkipButton();
                 }
@@ -289,6 +253,24 @@
     }
 
     /// <summary>
+    /// Freezes the run and shows a revive panel: clears the field, blanks the tutorial text, stops
+    /// time and hides all three balls, then writes the stored lives into the panel's text.
+    /// </summary>
+    void OfferRevive(GameObject panel, Text livesText)
+    {
+        ClearField();
+        PlayerScript.TutorialText.text = " ";
+        // A time scale of zero stops FixedUpdate, which freezes the run while the panel waits for
+        // a button.
+        Time.timeScale = 0;
+        StaticClass.isAdPanelOn = true;
+        // Hiding this ball does not end the current call, so the panel is still shown below.
+        SetBallsActive(false);
+        panel.SetActive(true);
+        livesText.text = PlayerPrefs.GetInt("NoOfLives").ToString();
+    }
+
+    /// <summary>
     /// Safe to call from every FixedUpdate and from onClickSkipButton; the latch makes the effects
     /// run once per ball.
     /// </summary>
@@ -322,21 +304,40 @@
     /// </summary>
     void DestroyOtherGameObjects()
     {
-        GameObject[] m_SetInActiveWeapons = GameObject.FindGameObjectsWithTag("Weapon");
-        for (int i = 0; i < m_SetInActiveWeapons.Length; i++)
-        {
-            m_SetInActiveWeapons[i].SetActive(false);
-        }
-        m_SetInActiveWeapons = GameObject.FindGameObjectsWithTag("Collectable");
-        for (int i = 0; i < m_SetInActiveWeapons.Length; i++)
-        {
-            m_SetInActiveWeapons[i].SetActive(false);
-        }
+        ClearField();
         PlayerScript.SwitchesText.text = " ";
         MissionsScript.ms.MissionText.text = " ";
         ScoreTextInCanvas.gameObject.SetActive(false);       
     }
 
+
+    /// <summary>
+    /// Deactivates every active weapon and collectable; shared by the revive offer and the
+    /// game-over cleanup.
+    /// </summary>
+    void ClearField()
+    {
+        string[] fieldTags = { "Weapon", "Collectable" };
+        for (int t = 0; t < fieldTags.Length; t++)
+        {
+            GameObject[] m_SetInActiveObjects = GameObject.FindGameObjectsWithTag(fieldTags[t]);
+            for (int i = 0; i < m_SetInActiveObjects.Length; i++)
+            {
+                m_SetInActiveObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all three balls through the references PlayerScript holds, so hiding and
+    /// bringing them back always use the same objects.
+    /// </summary>
+    void SetBallsActive(bool active)
+    {
+        PlayerScript.FirstBall.SetActive(active);
+        PlayerScript.SecondBall.SetActive(active);
+        PlayerScript.ThirdBall.SetActive(active);
+    }
 
     void DisplayValuesIntoGameOverPanel()
     {       
@@ -469,9 +470,7 @@
         // Time must run again and the balls must be active before OnBallDeath starts the end
         // coroutine, because Unity cannot start a coroutine on an inactive object.
         Time.timeScale = 1;
-        PlayerScript.FirstBall.SetActive(true);
-        PlayerScript.SecondBall.SetActive(true);
-        PlayerScript.ThirdBall.SetActive(true);
+        SetBallsActive(true);
         PlayerScript.ThirdBall.GetComponent<SpriteRenderer>().sprite = null;
         PlayerScript.FirstBall.GetComponent<TrailRenderer>().enabled = false;
         PlayerScript.SecondBall.GetComponent<TrailRenderer>().enabled = false;
@@ -541,19 +540,11 @@
     /// </summary>
     public void onClickLifeButton()
     {
-        if (PlayerPrefs.GetInt("NoOfLives") > 0)
-        {
-            if (PlayerPrefs.GetInt("NoOfLives") > 0)
-            {
-                PlayerPrefs.SetInt("NoOfLives", PlayerPrefs.GetInt("NoOfLives") - 1);
-            }
-            else if (PlayerPrefs.GetInt("NoOfLives") < 0)
-            {
-                PlayerPrefs.SetInt("NoOfLives", 0);
-            }
-            PlayerScript.FirstBall.SetActive(true);
-            PlayerScript.SecondBall.SetActive(true);
-            PlayerScript.ThirdBall.SetActive(true);
+        int lives = PlayerPrefs.GetInt("NoOfLives");
+        if (lives > 0)
+        {
+            PlayerPrefs.SetInt("NoOfLives", lives - 1);
+            SetBallsActive(true);
             StaticClass.isAdPanelOn = false;
             StaticClass.isFirstTimeDeath = true;
             AdPanel.SetActive(false);
